A T061001048 filer whose period falls between April and December 2022 gets no notice of the 2022 small-scale VAT exemption, although T061001038 filers can be shown one. The prompt should tell T061001048 filers about that exemption too, worded as the T061001038 notice is but with the greeting and indentation their 2027 notice already uses. Notices for all other periods, and everything T061001038 shows, should stay as they are.

The branch for T061001048Helper knows only one notice. Once both end dates, Jmxz0001011608Yxqz and Jmxz0001045308Yxqz, are set, it asks whether the period lies within 2023 to 2027, and if not it does nothing. Its own comment admits that the 2022 cases are not checked. The T061001038Helper side does have a case for 2022-04-01 to 2022-12-31 that announces the exemption for income at the 3% rate and the suspended prepayment. That wording speaks of small-scale taxpayers in general and is not tied to one form, so its absence for T061001048 looks like a gap. Whether the policy owner wants it on that form is still worth confirming.

I want both forms to use one copy of the policy sentence and one copy of the date range, because two long literals would drift apart the first time somebody corrects one. What differs is the opening: T061001038 greets with "尊敬的纳税人、缴费人：" and indents by six spaces, while T061001048 uses "尊敬的纳税人：" and three. So the opening is passed in and the rest is shared. The date check takes the plain ReportHelper, since BeginDate and EndDate are all it needs.

I considered giving T061001048 the window test that comes first on the T061001038 side. I leave it out: the T061001048 branch does not look at window starts for its 2027 notice either, and adding them would raise a separate question about which notice wins. The new case therefore depends on the period alone, inside the existing requirement that both end dates are set. If either is DateTime.MinValue, nothing changes on screen, as now.

Take a T061001048 period of 2022-07-01 to 2022-09-30 with both end dates set. At present the begin date is before 2023-01-01, the only condition fails, and etaxLabel2 is never switched on. With the new case the period passes both bounds, etaxLabel1 is hidden and etaxLabel2 shows the exemption under the T061001048 greeting. For 2022-01-01 to 2022-03-31 the begin date is too early, so there is still no replacement text. The same goes for 2022-10-01 to 2023-03-31, which ends after 2022-12-31 and begins before 2023. No normal period can satisfy both conditions, so trying 2023 to 2027 first takes nothing away from the new case.

Tests should pin the inclusive edges, 2022-04-01 and 2022-12-31, for T061001048, and the two neighbouring periods above that must stay without the notice. One more should compare the T061001038 exemption text character for character, because its literal is now put together from two pieces. The T061001048 report control already passes its helper to this form, so the constructor call stays the same; whether that control opens the prompt for 2022 periods still has to be checked.

@@ -65,20 +65,18 @@
                             etaxLabel2.Visible = true;
                         }
                     }
-                    else if (helper.BeginDate.CompareTo(new DateTime(2022, 4, 1)) >= 0 && helper.EndDate.CompareTo(new DateTime(2022, 12, 31)) <= 0)
+                    else if (IsInExemptionPeriod2022(helper))
                     {
                         // Reached only when the window test fails; a period outside April to
                         // December 2022 leaves etaxLabel1 showing.
-                        this.etaxLabel2.Text = "尊敬的纳税人、缴费人：" + Environment.NewLine + "      自2022年4月1日至2022年12月31日，增值税小规模纳税人适用3%征收率的应税销售收入，免征增值税；适用3%预征率的预缴增值税项目，暂停预缴增值税。";
-                        etaxLabel1.Visible = false;
-                        etaxLabel2.Visible = true;
+                        ShowExemptionNotice2022("尊敬的纳税人、缴费人：" + Environment.NewLine + "      ");
                     }
                 }
             }
             else if (h48 != null && helper.BeginDate >= new DateTime(2022, 1, 1))
             {
-                // The window starts and the 2022 cases are not checked here; only a period within
-                // 2023 to 2027 changes the display.
+                // The window starts are not checked here; only a period within 2023 to 2027, or
+                // within April to December 2022, changes the display.
                 if (h48.Jmxz0001011608Yxqz != DateTime.MinValue && h48.Jmxz0001045308Yxqz != DateTime.MinValue)
                 {
                     if (helper.BeginDate.CompareTo(new DateTime(2023, 1, 1)) >= 0 && helper.EndDate.CompareTo(new DateTime(2027, 12, 31)) <= 0)
@@ -87,9 +85,32 @@
                         etaxLabel1.Visible = false;
                         etaxLabel2.Visible = true;
                     }
+                    else if (IsInExemptionPeriod2022(helper))
+                    {
+                        ShowExemptionNotice2022("尊敬的纳税人：" + Environment.NewLine + "   ");
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the whole period lies within 2022-04-01 to 2022-12-31, both ends included.
+        /// </summary>
+        private static bool IsInExemptionPeriod2022(ReportHelper helper)
+        {
+            return helper.BeginDate.CompareTo(new DateTime(2022, 4, 1)) >= 0 && helper.EndDate.CompareTo(new DateTime(2022, 12, 31)) <= 0;
+        }
+
+        /// <summary>
+        /// Shows the 2022 exemption notice in etaxLabel2. The opening holds the greeting, the line
+        /// break and the indentation, which differ between the two forms.
+        /// </summary>
+        private void ShowExemptionNotice2022(string opening)
+        {
+            this.etaxLabel2.Text = opening + "自2022年4月1日至2022年12月31日，增值税小规模纳税人适用3%征收率的应税销售收入，免征增值税；适用3%预征率的预缴增值税项目，暂停预缴增值税。";
+            etaxLabel1.Visible = false;
+            etaxLabel2.Visible = true;
         }
 
         /// <summary>
